TableDataTable always gives its first column a width of 150 and leaves every other column unsized, whatever data it holds. Let whoever creates the table choose the width of each column, so wide and narrow data can both be laid out sensibly. Tables that choose nothing must look as they do now.

When the table loads, the handler creates exactly one TableColumn, gives it a fixed GridLength of 150 and adds it to Columns. The number and the width are both literals, and nothing on the class influences them. The content comes from a DataTable, which probably often has more than one column, so the second and later columns get no width of their own, and a first column holding a short code or a long description gets 150 either way. A derived class could touch Columns itself, but the handler would still append its own column after whatever is there.

I want an optional array of GridLength values, ColumnWidths, next to DisplayHeaders, since it is the same sort of setting made before loading. GridLength rather than double lets a caller mix fixed, star and automatic widths without the class inventing its own convention. A single number replacing 150 would be smaller, but would still say nothing about the second column. Creating one column per DataColumn by default would change the layout of existing tables, so I leave the default alone.

With ColumnWidths left null, the handler falls back to an array holding one GridLength of 150, so Columns gains one column of width 150, just as today. With widths of 80 and 200, today's code has no way to accept them and still produces the single 150 column; the new code adds two columns, 80 then 200, in that order. An empty array adds no columns, which is a reasonable way to ask for no set widths at all. If there are fewer widths than data columns, the remainder simply stay unsized, as they do now.

The handler detaches itself first, so the widths are read only once; assigning them after the table has loaded has no effect, and the property's comment should say so. A test should pin down the null case giving one column of 150, the two-width case keeping its order, and the empty array giving none. The row group is still added after the columns, so the code that writes rows into it needs no change.

@@ -36,6 +36,12 @@
     {
         public bool DisplayHeaders { get; set; }
 
+        /// <summary>
+        /// Widths of the columns from left to right. When null, only the first column gets a
+        /// width, which is 150. Read once at load time, so set it before the table is loaded.
+        /// </summary>
+        public GridLength[] ColumnWidths { get; set; }
+
         protected System.Data.DataTable DataTable { get; set; }
 
         public TableDataTable()
@@ -51,9 +57,14 @@
         void TableDataTable_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= new RoutedEventHandler(TableDataTable_Loaded);
-            var tableColumn = new TableColumn();
-            tableColumn.Width = new GridLength(150);
-            Columns.Add(tableColumn);
+            // Data columns past the end of the widths get no TableColumn and stay unsized.
+            GridLength[] widths = ColumnWidths ?? new GridLength[] { new GridLength(150) };
+            foreach (GridLength width in widths)
+            {
+                var tableColumn = new TableColumn();
+                tableColumn.Width = width;
+                Columns.Add(tableColumn);
+            }
             // Both AddHeaders and the row loop write into RowGroups[0], so this single group must
             // exist before either of them runs.
             RowGroups.Add(new TableRowGroup());
